The car tests check that driving works, but nothing checks what a driving frame costs. The input pass, engine, fuel, wheel, lights and odometer updates run on every frame the player is in a car, so they are the game's hottest path. Per-frame garbage there, such as string building, boxing or exceptions that get caught and swallowed, causes collector pauses and would pass every current assertion. The sequences should also confirm that warmed-up steady frames stay within a small managed-allocation budget per frame: idling, cruising, the pedal pass, running without an oil tank, lights on and the car moving.

The tests already drive the car through realistic sequences. They sit down, crank the engine, select first, hold the throttle, let auto shift work and move the car for the odometer. Every check looks at state: rpm ranges, gear numbers, torque against output times 3 times 4, fuel dropping, lampak stepping, distance growing by 0.05. None of them says anything about the cost of a frame, and those same frames are what the game runs every frame while the player drives.

The weakness is that the hot path can regress without any test noticing. Suppose an update starts building an axis name with concatenation, boxes a float into a format call, or catches an exception every frame. The sequences still reach the same rpm and gear and `Engine.Exceptions` stays empty, yet the path now produces garbage every frame. `Engine.Exceptions` only collects what escapes a script, so an exception caught inside a script does not reach it. The path where the engine runs with `e.T` destroyed and set to null is the likeliest place for that kind of quiet fallback, and today only rpm, `OilWeak` and `Engine.Exceptions` are checked there.

What I want is a measurement of managed allocation across steady frames, held against a budget. The standard library offers `System.GC.GetAllocatedBytesForCurrentThread`, which counts the bytes this thread has allocated. I prefer it to `GC.GetTotalAllocatedBytes` because xUnit runs test classes in parallel, and a process-wide counter would pick up whatever the other tests allocate. The thread counter only sees this test, as long as `Engine.Frame` runs its scripts on the calling thread. That is probably the case, since the tests set `Physics.RaycastHost` and read state right after each frame with no waiting. I also rule out counting collections with `GC.CollectionCount`: a test-sized run rarely triggers a collection, so that count would stay at zero whatever happens.

I fully qualify the call as `System.GC` instead of adding `using System;`. The file calls `Object.DestroyImmediate` and relies on `Object` meaning UnityEngine's type. A `using System;` would make that name ambiguous. It is simpler not to open that namespace at all.

The measurement needs a warm-up. The first frame after a state change may allocate lazily: a first-time cache, a list growing to size, a static initialiser. None of that is a per-frame cost. So the helper drives one frame, reads the counter, drives n frames through the existing `Drive` and returns the difference. A second helper compares that number with a per-frame budget times n and fails with a message that names the scenario, the bytes seen and the allowed total. The message is interpolated after the second counter read, so building it does not count against the budget. The budget is a named constant of 256 bytes per frame. It is an average over the measured frames, so one stray allocation in one frame does not fail the test, while anything that repeats every frame adds up quickly. For example, 60 measured frames allow 15360 bytes. A caught exception per frame brings an exception object and a captured stack trace every frame, and a per-frame string or boxed value multiplied over 120 idle frames quickly uses up the idle test's 30720 bytes.

Where to measure follows from the states the tests already reach. In the first test, after the torque and fuel checks, the car is in first under full throttle. That is the normal cruising frame, so I measure 60 more frames there. I check afterwards that the gear is still 1 and the engine still running, so the measurement cannot pass just because the car stalled and did less work. The existing assertions stay exactly where they are and the new frames come after them. `Assert.Empty(Engine.Exceptions)` still closes the test, so it now also covers the measured frames.

The pedal test calls `InputHandle` directly and never runs a frame. The pedal scaling there runs in every input pass with all four pedals enabled. By the end of the test `InputHandle` has already run twice, which is warm-up enough. I call it 100 more times inside the counter reads and check the bytes against the same budget. Then I check again that `ithrottle` still reads 1, because the settings are unchanged and a repeated pass must give the same result.

In the test that runs the engine without its oil tank, I measure 30 more frames with ignition still held, after the `OilWeak` check. Then I assert `OilWeak` is still 0. The comment there says why this matters: a missing component handled by throwing and catching each frame is exactly the garbage the budget should catch.

In the auto-shift test, two states are natural to measure. After throttle is released the gear falls back to 0, and idling in neutral with auto shift and auto clutch enabled is worth measuring. I take 30 frames and recheck gear 0. After the first `LightsB` press lampak is 1, and 10 measured frames with the lights on cover the lights update. Rechecking lampak 1 afterwards keeps the following presses valid. The next two presses still step lampak to 2 and back to 0, because pressing only happens through `Input.Press` and the measured frames press nothing. At the end, after the three 0.05 odometer checks, I set the velocity again and measure 30 moving frames, because the odometer writes to the save total on every frame the car moves. No distance assertion follows those frames, so none of the existing numbers depend on them.

One more state is missing from the file: a seated car idling in neutral with the engine running and no throttle. That is probably the most common frame in the game. A new fact repeats the setup the first test uses. It sits, holds ignition for 30 frames, releases it and drives 2 more, then asserts the engine is running. It then measures 120 frames and asserts the engine still runs with rpm in the same 800 to 1000 range the first test uses for idle. `Engine.Exceptions` must be empty at the end.

The header comment currently describes only the driving sequences and how `Drive` feeds input. It needs a sentence saying the sequences now also hold steady frames to an allocation budget, otherwise a reader is surprised by the extra frames.

Some edge cases. The measured frames change state. In the first test the engine keeps running at full throttle, which is why only state that should stay put (gear, running) is rechecked, not rpm. In the idle test, holding idle for 120 frames should keep rpm in its idle band, and I assert that because it is what idle means. Helpers like `Drive` add no allocation of their own; the loop only calls the two methods. If a measured run fails, the message reports the scenario name so the costly path is clear at once. If the harness ever runs `Engine.Frame` on another thread, the counter will read near zero and the checks will pass vacuously. That has to be kept in mind, but it is the same assumption every synchronous assertion in the file already makes.

What the tests should pin down after this: cruising in first, idling in neutral, the pedal input pass, running without `T`, idling under auto shift, lights on, and the moving odometer all average no more than 256 managed bytes per frame once warm. No existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * fuel, pedal scaling, auto shifting, lights and the odometer. The sequences cover sitting through
  * a canned raycast, holding ignition, selecting gears and pressing throttle. The main script's
  * Update does not run, so Drive calls InputHandle before each frame; that is how pressed keys and
- * axes reach the car.
+ * axes reach the car. The per-frame path (input pass plus car, engine, wheel, lights and odometer
+ * updates) runs every frame of play, so the sequences also measure what warmed-up steady frames
+ * allocate on the managed heap and hold it under a small budget per frame.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,29 @@
 {
     /// <summary>Frames with the main script's input pass (its Update is not run here).</summary>
     static void Drive(mainscript m, int n) { for (int i = 0; i < n; i++) { m.InputHandle(); Engine.Frame(); } }
+
+    /// <summary>Managed bytes a steady frame may allocate on average before a test fails.</summary>
+    const long FrameByteBudget = 256;
+
+    /// <summary>
+    /// Runs one warm-up frame, then n measured frames, and returns the bytes this thread allocated
+    /// during the measured ones. The count is per thread, so tests running in parallel do not
+    /// leak into it.
+    /// </summary>
+    static long DriveAllocated(mainscript m, int n)
+    {
+        Drive(m, 1);
+        long before = System.GC.GetAllocatedBytesForCurrentThread();
+        Drive(m, n);
+        return System.GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
+    /// <summary>Fails when n steady frames allocate more than the per-frame budget allows.</summary>
+    static void AssertSteadyFrames(mainscript m, int n, string what)
+    {
+        long bytes = DriveAllocated(m, n);
+        Assert.True(bytes <= FrameByteBudget * n, $"{what}: {bytes} bytes over {n} frames, budget {FrameByteBudget * n}");
+    }
 
     /// <summary>
     /// Points the only ray at the driver seat collider and presses use for one frame. It then
@@ -67,6 +92,11 @@
         // compared to whole units.
         Assert.Equal(e.output * 3 * 4, c.WHDriven[0].motorTorque, 0);
         Assert.True(c.Tank.F.C < fuel);
+        // Cruising in first under full throttle is the frame every drive repeats, so once warm it
+        // has to stay within the frame budget, still in gear and still running.
+        AssertSteadyFrames(m, 60, "full throttle in first");
+        Assert.Equal(1, c.gear);
+        Assert.True(e.running);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -92,6 +122,13 @@
         Assert.Equal(1f, m.ithrottle, 3);
         Assert.Equal(0.8f, m.ibrake, 3);
         Assert.Equal(0.8f, m.iclutch, 3);
+        // The pedal scaling runs in every input pass; with all four pedals enabled it must not
+        // produce per-pass garbage, and repeated passes read the same values.
+        long before = System.GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < 100; i++) m.InputHandle();
+        long bytes = System.GC.GetAllocatedBytesForCurrentThread() - before;
+        Assert.True(bytes <= FrameByteBudget * 100, $"pedal input pass: {bytes} bytes over 100 passes, budget {FrameByteBudget * 100}");
+        Assert.Equal(1f, m.ithrottle, 3);
     }
 
     [Fact]
@@ -110,6 +147,10 @@
         Drive(m, 30);
         Assert.True(e.rpm > 500);
         // Besides rpm rising above 500, OilWeak is expected to stay 0.
+        Assert.Equal(0f, e.OilWeak);
+        // Running without T must not fall back to an exception caught every frame or other per-frame
+        // garbage, so further cranking frames stay within the budget and OilWeak stays 0.
+        AssertSteadyFrames(m, 30, "engine without oil tank");
         Assert.Equal(0f, e.OilWeak);
         Assert.Empty(Engine.Exceptions);
     }
@@ -134,9 +175,15 @@
         Input.SetAxis("button_throttle", 0);
         Drive(m, 10);
         Assert.Equal(0, c.gear);
-
-        // Three LightsB presses step lampak from 0 to 1 to 2 and back to 0.
+        // Idling in neutral with auto shift and auto clutch stays within the frame budget.
+        AssertSteadyFrames(m, 30, "idle under auto shift");
+        Assert.Equal(0, c.gear);
+
+        // Three LightsB presses step lampak from 0 to 1 to 2 and back to 0. Frames with the lights
+        // on are measured in between and must leave lampak at 1.
         Input.Press("LightsB"); Drive(m, 1);
+        Assert.Equal(1, c.lampak);
+        AssertSteadyFrames(m, 10, "lights on");
         Assert.Equal(1, c.lampak);
         Input.Press("LightsB"); Drive(m, 1);
         Input.Press("LightsB"); Drive(m, 1);
@@ -154,6 +201,31 @@
         Assert.Equal(0.05f, c.distance - d, 4);
         Assert.Equal(0.05f, saveloadmanagerscript.S.save.distDriven, 4);
         Assert.Equal(0.05f, mainscript.DistanceRead(), 4);
+        // The odometer adds to the save total on every frame the car moves; that must not allocate.
+        c.RB.velocity = new Vector3(0, 0, 10);
+        AssertSteadyFrames(m, 30, "moving with the odometer counting");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void IdlingEngineFramesStayWithinTheFrameBudget()
+    {
+        var m = Main();
+        var p = Player(m);
+        var c = Car(m);
+        p.gameObject.SetActive(true); c.gameObject.SetActive(true);
+        Engine.Frame();
+        Sit(p, c);
+        Input.Hold("ignition");
+        Drive(m, 30);
+        Input.Release("ignition");
+        Drive(m, 2);
+        Assert.True(c.Engine.running);
+        // Sitting at idle in neutral is the most common frame of all; it runs the engine, fuel and
+        // wheel updates with nothing changing and must stay within the budget at idle rpm.
+        AssertSteadyFrames(m, 120, "idle in neutral");
+        Assert.True(c.Engine.running);
+        Assert.InRange(c.Engine.rpm, 800, 1000);
         Assert.Empty(Engine.Exceptions);
     }
 }
